The class message maps live in one native block that is sized with a bare 31. Each getter adds its own bare offset to it. Nothing ties that count to the list of classes. At run time, nothing can say which class a given map address belongs to, and a class's map cannot be fetched by its class name. Diagnostics, generic dispatch code and tests have to repeat the offsets by hand.

Wanted:
- The block size follows from the list of classes.
- Any address can be mapped back to its owning class name, or recognised as foreign.
- A map can be fetched by exact class name.
- The number of classes can be queried.

The existing getters must keep their addresses.

Right now the message maps come from one call to NativeMemory.AllocZeroed. It asks for 31 elements of sizeof(AFX_MSGMAP) and stores the result in the static readonly messageMaps pointer. Each class getter returns messageMaps plus a fixed offset. The last one, GetTranslucentWndThisMessageMap, returns messageMaps + 30. So the 31 in the allocation and the offsets in the getters form one contract, but the only things that record it are the number itself and the comments naming each class above its getter. If a class is added and its getter gets offset 31 while the allocation stays at 31, that getter silently points one element past the block. Nothing in the code would catch it.

The second gap is that the mapping only goes one way. Code that holds a class can ask for its map. Code that holds a map address, for example while walking a base-class chain or checking a registration, cannot ask whose map it is. The class names exist only in comments. Tests that want to check that every class got a distinct address currently list the getters one by one. That is workable, but it puts the same knowledge in a second place.

I want one source of truth: an ordered table of class names whose position is the slot in the block. The allocation will take its element count from that table's length. The lookups in both directions will read the same table. The order has to follow the existing getters exactly, because those addresses must not move. That order starts with CBrightnessL2 at slot 0, the first getter after the allocation, and ends with CTranslucentWnd at slot 30. I keep every name spelled exactly as the getter comments spell it, including CCommuncation, CstdFanCustom and CTouchScren. Those are the real class names, and a lookup by name only helps if it uses the names the rest of the program uses.

One alternative the code suggests is an enum of slots with every getter rewritten to use it. That would touch all thirty-one getters for no change in behaviour. It would also still not give a string name back from an address, which is what diagnostics want. Another option is a dictionary from name to pointer, filled at startup. That adds a second static whose initialisation order against messageMaps would matter, and it duplicates addresses that are already plain arithmetic on the block. A string array indexed by slot is smaller, and every answer follows from messageMaps and the index.

Initialisation order needs care. Both the table and messageMaps are static field initialisers in this same file. C# runs static initialisers of one source file in textual order, so I declare the table above messageMaps. That way its Length is ready when the allocation runs. I also cast that Length to nuint explicitly. The old literal 31 converted implicitly as a constant, but an int expression does not convert implicitly to nuint.

The new public surface is a count property, a slot lookup, a class-name lookup and a lookup by class name. MessageMapCount just reports the table length, so tests or tooling can loop over every slot without hard-coding 31. GetMessageMapSlot takes an AFX_MSGMAP* and returns its slot, or -1 when the address is not one of the class maps.

GetMessageMapSlot has two edge cases. The first is any address outside the block, including null. I handle it with pointer comparisons against messageMaps and against messageMaps plus the table length, with an exclusive upper bound. The second is an address inside the block that does not start an element, such as a pointer to a member of one map struct cast back to AFX_MSGMAP*. Plain pointer subtraction would truncate that to a slot number and wrongly claim it is a map. So I compute the byte distance and reject anything that is not a multiple of sizeof(AFX_MSGMAP).

GetMessageMapClassName builds on the slot lookup. It returns null for any address that is not a class map and the table entry otherwise. Null is the honest answer for a foreign address. A base-class map coming from elsewhere in the program is a normal thing to pass in, so throwing would be wrong there.

GetThisMessageMapByClassName goes the other way. It uses Array.IndexOf on the table and returns null when the name is unknown. IndexOf uses the default string equality, which is ordinal and case-sensitive. That is right, because C++ class names are case-sensitive and CSMARTCOLOR and CStdSmartColor are different classes here. A null name simply fails to match and yields null. Array lives in System, and the file currently imports only System.Runtime.InteropServices and NativeTypes. So the file needs a using System directive. I will not rely on implicit usings being switched on in the project.

Here are some examples with the new lines. GetMessageMapClassName(GetKBLightThisMessageMap()) gives slot 6 and returns "CKBLight". GetThisMessageMapByClassName("CTranslucentWnd") returns messageMaps + 30, the same address GetTranslucentWndThisMessageMap returns. GetThisMessageMapByClassName("CTouchScreen") returns null, because the class is spelled CTouchScren. GetMessageMapSlot(null) returns -1. A pointer one byte past messageMaps, cast to AFX_MSGMAP*, also returns -1 because of the remainder check. Today none of these questions has an answer in code. The allocation still produces 31 zeroed elements, and the getters return exactly what they return now.

Callers are unaffected. The exit functions ForgetMutexAtExit and ReleaseAudioAtExit, the notification handlers and all the existing getters keep their names and bodies. The registration of the exit functions in their current order is probably done elsewhere and is untouched. Nothing here writes into the maps, so a zeroed block stays zeroed until whatever fills the entries runs. The new lookups depend only on addresses, not contents.

A test should pin down several things. MessageMapCount should be 31. For every slot i below MessageMapCount, GetThisMessageMapByClassName on the i-th name should equal the matching existing getter's address, and GetMessageMapClassName on that address should round-trip to the name. At least the first and last slots should be checked against GetBrightnessL2ThisMessageMap and GetTranslucentWndThisMessageMap. Null, an address just past the block and a misaligned interior address should all give -1 and null. An unknown name and a name differing only in case should both give null.

One thing stays manual: adding a class still means appending its name to the table and writing a getter whose offset matches the new position. The difference is that the block now grows with the table. A test that walks every slot will flag a getter whose offset disagrees with its name, instead of that getter quietly pointing past the allocation.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using NativeTypes;
 
@@ -9,9 +10,46 @@
 	// The window that the audio endpoint posts its volume changes to.
 	internal unsafe static HWND__* g_pNotifyWnd;
 
+	// The classes that own a message map, in slot order: each name's position is its map's
+	// slot in the block below. Declared first so the block can be sized from it.
+	private static readonly string[] messageMapClassNames = new string[]
+	{
+		"CBrightnessL2",
+		"CCAMDLG",
+		"CCommuncation",
+		"CstdFanCustom",
+		"CDPI",
+		"CFanCustom",
+		"CKBLight",
+		"CMainFrame",
+		"CMemOC",
+		"CMonitorDlg",
+		"CMouseSpeed",
+		"CMySliderControl",
+		"CODDHDD",
+		"CPowerAuto",
+		"CPowerDlg",
+		"CScreenRot",
+		"CSmartChargeDlg",
+		"CSMARTCOLOR",
+		"CSmartFan",
+		"CSmartTurboDlg",
+		"CStdBriDlg",
+		"CStdSmartColor",
+		"CStdVolDlg",
+		"CTouchScren",
+		"CTransDlg",
+		"CUltraBoost",
+		"CStandardDialog",
+		"CTranslucentButton",
+		"CTranslucentDialog",
+		"CTranslucentLabel",
+		"CTranslucentWnd",
+	};
+
 	// Each class's own static message map, one per class in native memory, so each address
-	// stays the same for the whole run.
-	private unsafe static readonly AFX_MSGMAP* messageMaps = (AFX_MSGMAP*)NativeMemory.AllocZeroed(31, (nuint)sizeof(AFX_MSGMAP));
+	// stays the same for the whole run. The block holds one map per name in messageMapClassNames.
+	private unsafe static readonly AFX_MSGMAP* messageMaps = (AFX_MSGMAP*)NativeMemory.AllocZeroed((nuint)messageMapClassNames.Length, (nuint)sizeof(AFX_MSGMAP));
 
 	// CBrightnessL2's message map.
 	internal unsafe static AFX_MSGMAP* GetBrightnessL2ThisMessageMap()
@@ -197,6 +235,47 @@
 	internal unsafe static AFX_MSGMAP* GetTranslucentWndThisMessageMap()
 	{
 		return messageMaps + 30;
+	}
+
+	// How many classes have their own message map in the block.
+	internal static int MessageMapCount
+	{
+		get { return messageMapClassNames.Length; }
+	}
+
+	// The slot of a class's own message map in the block, or -1 when the address is not the
+	// start of one of them.
+	internal unsafe static int GetMessageMapSlot(AFX_MSGMAP* map)
+	{
+		if (map < messageMaps || map >= messageMaps + messageMapClassNames.Length)
+		{
+			return -1;
+		}
+		long offset = (byte*)map - (byte*)messageMaps;
+		if (offset % sizeof(AFX_MSGMAP) != 0)
+		{
+			return -1;
+		}
+		return (int)(offset / sizeof(AFX_MSGMAP));
+	}
+
+	// The name of the class that owns a message map, or null for any other address.
+	internal unsafe static string GetMessageMapClassName(AFX_MSGMAP* map)
+	{
+		int slot = GetMessageMapSlot(map);
+		return slot < 0 ? null : messageMapClassNames[slot];
+	}
+
+	// A class's own message map by its exact class name, or null when no class of that name
+	// has one here.
+	internal unsafe static AFX_MSGMAP* GetThisMessageMapByClassName(string className)
+	{
+		int slot = Array.IndexOf(messageMapClassNames, className);
+		if (slot < 0)
+		{
+			return null;
+		}
+		return messageMaps + slot;
 	}
 
 	internal unsafe static void HandleKBLightNotification(CKBLight* dialog)
